The work-order search cannot answer the planners' daily questions directly. A paused order still in the New state is found under no state value, and paused Produce orders come mixed with Deleted ones. Finding work planned during a given week means crossing the bounds of two date ranges, and finding late work takes a separate search per state. Planners should be able to filter by pause status on its own, with the state then taken literally, by a period the plan overlaps, and by late start or finish as of today or a chosen day. Searches that use none of this must return what they return now.

The search builds one query over work orders and narrows it only for conditions that are filled in. That suits equality and substring conditions, but three questions about the plan do not fit what is there: which orders are on hold, which are planned to run in a period, and which are behind. Each needs several searches or a trick with the fields today, and one has no complete answer at all.

The pause question is the real hole. The state condition doubles as a pause condition: New and Produce demand IsPause equal to No, and Deleted stands for paused orders whose state is Deleted or Produce. Take an order in state New with IsPause Yes. Searching for New rejects it because of the pause test, and searching for Deleted rejects it because New is not one of the two states accepted there. It turns up only when the state is left empty, among everything else.

A paused Produce order has a milder version of the same trouble. It is found under Deleted, but together with paused orders that really are in the Deleted state, and nothing in the criteria separates the two. I want an explicit pause condition, PauseFlag, nullable like the other enum conditions, so that leaving it empty says nothing about pausing.

Adding that condition as one more Where would not be enough. If New kept its built-in unpaused test, New together with PauseFlag Yes would ask for orders both paused and unpaused and always come back empty. So once PauseFlag has a value, the state is compared by plain equality and the pause test comes from PauseFlag alone. The order above is then found with New and Yes, and paused production with Produce and Yes.

The alternative is to repair the existing mapping, for instance by letting Deleted also accept paused New orders. I reject that because it changes the rows an existing search returns, and people probably rely on Deleted meaning what it means now. With PauseFlag empty, the state goes through the same branches as before, so the old meaning stays.

The period question is about overlap. The two plan ranges each bound one date. For an order planned from 3 March to 7 March and a period of 4 to 5 March, putting the period in the begin range fails because the 3rd is before the 4th, and putting it in the end range fails because the 7th is after the 5th. The order is nevertheless running on both days. A user can get it by entering the 5th as the upper bound of the begin range and the 4th as the lower bound of the end range, but that is a puzzle rather than a search form.

ActivePeriod writes that crossing down once: the plan must end on or after the start of the period and begin on or before its end. For the example, 7 March is not before the 4th and 3 March is not after the 5th, so the order matches. An order planned from 6 to 9 March fails the second test and stays out. Either bound may be missing, and the comparisons are inclusive like those of the existing ranges. ActivePeriod is combined with those ranges, not put in their place.

One oddity follows from crossing the bounds. If someone enters a period whose start is after its end, the result is the orders that span both dates, whereas a reversed begin or end range matches nothing. I leave that alone, since the range input probably prevents it, and silently swapping the dates would be a rule the other ranges do not have.

For lateness I use a small enum with three choices: late start, late finish, and either. A late start means the order is still New although its planned begin day has passed. A late finish means it is still New or in Produce although its planned end day has passed. Today the second case takes an upper bound on the end date and two searches, one per state, and both of those leave paused orders out. The new condition includes paused orders, because an order on hold is still late, and PauseFlag can narrow that when wanted.

I compare with the start of a day and not with the current moment. If plan dates are stored without a time, an order due today would otherwise count as late from the first minute of today. With a reference day of 10 March, an end date on the 9th is late and one on the 10th is not, whatever its time of day. The reference day is today on the machine that builds the query, unless DelayBaseDate is given.

DelayBaseDate is worth having for two reasons. A planner can ask on a Friday what will be late on Monday if nothing moves, bearing in mind that the state used is the present one and not a forecast. It also lets a test fix the day instead of depending on the clock. On its own it adds no condition, and its description has to say so, since a date field that does nothing alone could puzzle someone.

The lateness condition names New and Produce only. I assume the remaining states are either finished or no longer being worked on; that has to be checked against the state enum, because an intermediate state would be missed. Combining a late start with Produce returns nothing, which is right, as such an order has started. Should plan dates be allowed to be empty, those orders will probably fall out of both the period and the lateness conditions, because a missing date satisfies no comparison.

The existing members keep their names and types, which matters because the work-order controller reads many of them to build a query of its own. That query will not take account of the new conditions until someone adds them there, so the two search paths differ for users who fill them in. The search form probably also needs its own configuration to show the new fields. Both are follow-up work outside this class. The description at the top and the one on Fetch do need to change here, since they present the link between state and pause as unconditional.

Tests should first pin the old behaviour with the new conditions empty: New and Produce give unpaused orders only, and Deleted gives paused Deleted and Produce orders. Then they should find a paused New order with New and Yes, and check that Produce and Yes leaves paused Deleted orders out. For the period, the 3 to 7 March order against 4 to 5 March, a plan that touches a bound exactly, and each bound alone are enough. For lateness, a fixed reference day with dates on the day before and on the day itself, for each of the three choices, covers the boundary.

@@ -1,10 +1,15 @@
 /*
  * Query entity behind the MES work-order search: each property is one optional condition, and
  * Fetch turns the filled-in ones into a database query, ordered by Id descending and paged by
- * PagingInfo. Text criteria match as substrings, ids and enums match exactly, and the two date
- * ranges bound plan dates inclusively. State and PlanBeginDate come from the core criteria. State
- * also looks at the pause flag, so a given state value can select different rows than a plain
- * equality would.
+ * PagingInfo. Text criteria match as substrings, ids and plain enums match exactly, and the
+ * PlanBeginDate and PlanEndDate ranges bound those dates inclusively. State and PlanBeginDate come
+ * from the core criteria. While PauseFlag is empty, State also looks at the order's pause flag, so
+ * a given state value can select different rows than a plain equality would; once PauseFlag is
+ * set, both are plain equalities.
+ *
+ * Two conditions look at the plan as a whole: ActivePeriod finds orders whose planned time overlaps
+ * a period, and PlanDelay finds orders that are behind their plan as of DelayBaseDate, or as of
+ * today when no base date is given.
  */
 using System;
 using System.Linq;
@@ -19,6 +24,30 @@
 namespace CYVIVO.MES.WorkOrders
 {
     /// <summary>
+    /// 工单延期类型（查询条件用）
+    /// </summary>
+    public enum WorkOrderPlanDelay
+    {
+        /// <summary>
+        /// Still New although the planned begin day has passed.
+        /// </summary>
+        [Label("延期开工")]
+        Start = 0,
+
+        /// <summary>
+        /// Still New or Produce although the planned end day has passed.
+        /// </summary>
+        [Label("延期完工")]
+        Finish = 1,
+
+        /// <summary>
+        /// Late in starting, in finishing, or in both.
+        /// </summary>
+        [Label("任一延期")]
+        Any = 2
+    }
+
+    /// <summary>
     /// 生产工单查询条件（MES）
     /// </summary>
     [Serializable]
@@ -54,6 +83,21 @@
             set { this.SetProperty(NoteTypeProperty, value); }
         }
 
+        /// <summary>
+        /// 暂停标志
+        /// </summary>
+        [Label("暂停标志")]
+        public static readonly Property<YesNo?> PauseFlagProperty = P<WorkOrderCriteria>.Register(e => e.PauseFlag);
+        /// <summary>
+        /// Exact match on the order's IsPause. When set, State is compared literally as well, so
+        /// New with Yes finds paused New orders; null keeps the pause rules built into State.
+        /// </summary>
+        public YesNo? PauseFlag
+        {
+            get { return this.GetProperty(PauseFlagProperty); }
+            set { this.SetProperty(PauseFlagProperty, value); }
+        }
+
         [Label("成套类型")]
         public static readonly Property<KitType?> KitTypeProperty = P<WorkOrderCriteria>.Register(e => e.KitType);
         public KitType? KitType
@@ -217,6 +261,22 @@
         }
 
         /// <summary>
+        /// 计划执行期间
+        /// </summary>
+        [Label("计划执行期间")]
+        public static readonly Property<DateRange> ActivePeriodProperty = P<WorkOrderCriteria>.Register(e => e.ActivePeriod);
+        /// <summary>
+        /// Finds orders whose time from PlanBeginDate to PlanEndDate overlaps this period, bounds
+        /// included. A missing bound leaves the period open on that side. It applies in addition to
+        /// the ranges on the two single dates.
+        /// </summary>
+        public DateRange ActivePeriod
+        {
+            get { return this.GetProperty(ActivePeriodProperty); }
+            set { this.SetProperty(ActivePeriodProperty, value); }
+        }
+
+        /// <summary>
         /// 拼版工单号
         /// </summary>
         [Label("拼版工单号")]
@@ -245,8 +305,40 @@
         }
 
         /// <summary>
+        /// 延期类型
+        /// </summary>
+        [Label("延期类型")]
+        public static readonly Property<WorkOrderPlanDelay?> PlanDelayProperty = P<WorkOrderCriteria>.Register(e => e.PlanDelay);
+        /// <summary>
+        /// Restricts the search to orders behind their plan; null means no condition. Paused orders
+        /// count as late too, unless PauseFlag excludes them.
+        /// </summary>
+        public WorkOrderPlanDelay? PlanDelay
+        {
+            get { return this.GetProperty(PlanDelayProperty); }
+            set { this.SetProperty(PlanDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// 延期基准日期
+        /// </summary>
+        [Label("延期基准日期")]
+        public static readonly Property<DateTime?> DelayBaseDateProperty = P<WorkOrderCriteria>.Register(e => e.DelayBaseDate);
+        /// <summary>
+        /// The day PlanDelay is judged on, today when null. Only the date part counts, and without
+        /// PlanDelay it has no effect.
+        /// </summary>
+        public DateTime? DelayBaseDate
+        {
+            get { return this.GetProperty(DelayBaseDateProperty); }
+            set { this.SetProperty(DelayBaseDateProperty, value); }
+        }
+
+        /// <summary>
         /// 按条件分页查询工单：编号类条件模糊匹配，车间、资源、状态相等，计划日期落在区间内；
-        /// 新建、生产中只取未暂停的，暂停（Deleted）取已暂停的
+        /// 未指定暂停标志时，新建、生产中只取未暂停的，暂停（Deleted）取已暂停的；
+        /// 指定暂停标志后，状态与暂停标志各自按相等匹配；
+        /// 计划执行期间取计划时间与该期间有交集的工单，延期类型取到基准日期仍未按计划开工或完工的工单
         /// </summary>
         protected override EntityList Fetch()
         {
@@ -257,6 +349,9 @@
             // than reading the criteria property.
             if (!string.IsNullOrEmpty(WorkOrderNo)) { var v = WorkOrderNo; query.Where(p => p.No.Contains(v)); }
             if (NoteType.HasValue) { var v = NoteType; query.Where(p => p.NoteType == v); }
+            // PauseFlag stands on its own here; the State condition below leaves the pause flag
+            // alone when PauseFlag is set.
+            if (PauseFlag.HasValue) { var v = PauseFlag.Value; query.Where(p => p.IsPause == v); }
             if (!string.IsNullOrEmpty(CustomerOrderNo)) { var v = CustomerOrderNo; query.Where(p => p.CustomerOrderNo.Contains(v)); }
             if (!string.IsNullOrEmpty(SaleOrderNo)) { var v = SaleOrderNo; query.Where(p => p.SaleOrderNo.Contains(v)); }
             if (!string.IsNullOrEmpty(ProcessTechOrderCode)) { var v = ProcessTechOrderCode; query.Where(p => p.ProcessTechOrderCode.Contains(v)); }
@@ -269,20 +364,43 @@
             // Source.Value is taken so that the comparison is against a non-nullable SourceType.
             if (Source.HasValue) { var v = Source.Value; query.Where(p => p.Source == v); }
             if (!string.IsNullOrEmpty(PanelWorkOrderNo)) { var v = PanelWorkOrderNo; query.Where(p => p.PanelWorkOrder.No.Contains(v)); }
-            // State comes from the core criteria; null leaves the state unfiltered, paused orders
-            // included.
-            if (State.HasValue)
+            // State comes from the core criteria; null leaves the state unfiltered. With an explicit
+            // PauseFlag the state is taken literally, since the built-in pause rules could
+            // contradict the flag and leave nothing to find.
+            if (State.HasValue && PauseFlag.HasValue)
+            {
+                var state = State.Value;
+                query.Where(p => p.State == state);
+            }
+            else if (State.HasValue)
             {
                 var state = State.Value;
                 // New and Produce match only unpaused orders. Deleted instead selects paused
                 // orders in Deleted or Produce state, so a paused Produce order shows up under
-                // Deleted and not under Produce. Other states match exactly.
+                // Deleted and not under Produce. A paused New order is found under none of them,
+                // only through PauseFlag or an empty state. Other states match exactly.
                 if (state == WorkOrderState.New || state == WorkOrderState.Produce)
                     query.Where(p => p.State == state && p.IsPause == YesNo.No);
                 else if (state == WorkOrderState.Deleted)
                     query.Where(p => (p.State == WorkOrderState.Deleted || p.State == WorkOrderState.Produce) && p.IsPause == YesNo.Yes);
                 else
                     query.Where(p => p.State == state);
+            }
+            if (PlanDelay.HasValue)
+            {
+                var delay = PlanDelay.Value;
+                // Compared with the start of the base day, so an order planned for that very day is
+                // not late yet, whatever time its plan date carries.
+                var day = (DelayBaseDate ?? DateTime.Today).Date;
+                // Only New orders can be late in starting; New and Produce orders can both be late
+                // in finishing. Any other state is never late.
+                if (delay == WorkOrderPlanDelay.Start)
+                    query.Where(p => p.State == WorkOrderState.New && p.PlanBeginDate < day);
+                else if (delay == WorkOrderPlanDelay.Finish)
+                    query.Where(p => (p.State == WorkOrderState.New || p.State == WorkOrderState.Produce) && p.PlanEndDate < day);
+                else
+                    query.Where(p => (p.State == WorkOrderState.New && (p.PlanBeginDate < day || p.PlanEndDate < day))
+                        || (p.State == WorkOrderState.Produce && p.PlanEndDate < day));
             }
             // PlanBeginDate is a DateRange from the core criteria, applied with the same inclusive
             // bounds as PlanEndDate.
@@ -294,6 +412,11 @@
             var end = PlanEndDate;
             if (end != null && end.BeginValue.HasValue) { var v = end.BeginValue.Value; query.Where(p => p.PlanEndDate >= v); }
             if (end != null && end.EndValue.HasValue) { var v = end.EndValue.Value; query.Where(p => p.PlanEndDate <= v); }
+            // The bounds are crossed on purpose: a plan overlaps the period when it ends no earlier
+            // than the period begins and begins no later than the period ends.
+            var period = ActivePeriod;
+            if (period != null && period.BeginValue.HasValue) { var v = period.BeginValue.Value; query.Where(p => p.PlanEndDate >= v); }
+            if (period != null && period.EndValue.HasValue) { var v = period.EndValue.Value; query.Where(p => p.PlanBeginDate <= v); }
             // Sorted by Id descending before paging, so that pages are cut from one fixed order.
             query.OrderByDescending(p => p.Id);
             // PagingInfo limits the rows to the requested page, and view properties are loaded
